The decoration previews that F1 writes come out with stair-stepped edges wherever a floor tile, brick or wall outline runs diagonally, and the JPG compression level is fixed, so fine texture can only be kept by rewriting code. Whoever prepares these images should be able to choose, in the inspector, how strongly edges are smoothed and how heavily the files are compressed, with one setting for all five previews. Scenes that leave the new settings alone must keep producing the same images as today, and existing code that renders a camera to a texture must keep working.

Pressing F1 runs the same sequence five times: render a camera at `screenWidth` by `screenHeight`, encode the texture, save it under a fixed name. Apart from the five cameras themselves, only the two dimensions can be adjusted from the inspector. Everything else that decides how the picture looks is settled in code, and two of those decisions matter most for a preview: the sample count of the render target and the JPG quality.

The jagged edges come from `new RenderTexture(width, height, 24)`. A texture built that way has one sample per pixel, and nothing raises that before `cam.Render()`. Whatever multisampling the project uses on screen does not carry over to this target, so a camera that looks smooth in the game view can still give a stepped preview. The compression comes from the parameterless `EncodeToJPG()`, which Unity documents as quality 75.

Raising `screenWidth` and `screenHeight` is the workaround the present fields suggest, but it gives larger images rather than smoother ones, and whatever consumes the previews probably expects their current size. Rendering large and scaling down would mean a second target and a resampling step. Multisampling on the existing target addresses the edges directly, keeps the output dimensions, and needs only `antiAliasing` set before the texture is first used.

Unity accepts only 1, 2, 4 or 8 samples. A plain integer field, even with a range, would let someone pick 3 or 6. I therefore use a small enum whose values are the sample counts, so the inspector offers a dropdown of the four legal choices and the cast to `int` is all the conversion needed. Quality really is a continuous scale, so an integer with a 1 to 100 slider suits it.

Take a pixel that a black brick edge cuts in half against a white background. Under the present code its single sample lands on one side, so it becomes either 0 or 255, and a row of such pixels makes the staircase. With `X4`, about two of the four samples fall on each side and the resolved pixel is a mid grey. With `Off`, the texture gets `antiAliasing` 1, which is what the constructor already gives, so that pixel is still 0 or 255.

For compression, the call is `EncodeToJPG()` now and becomes `EncodeToJPG(jpgQuality)`. With the field at 75 the encoder gets the quality it uses today, so the result should match. With 95 it gets 95, and the file grows in exchange for fewer block artefacts in the brick and floor textures. A scene saved before these fields existed has no stored values for them, so Unity keeps the initialisers, `Off` and 75, and the component behaves as before.

`RenderCameraToTexture2DWithResolution` is public and static, so other scripts may call it with a camera and two sizes. I add the sample count as a trailing optional parameter with a default of 1, which keeps those calls compiling and rendering with one sample. The five calls in `Update` pass the chosen level explicitly. The summary should mention the new parameter and its legal values, because a caller passing a bare integer lacks the protection of the dropdown, and the header comment should mention both settings beside the resolution.

Smoothing has a cost, which is one more reason to leave it off by default. At 1280 by 720 with 8 samples there are 7,372,800 samples; at roughly four bytes of colour and four of depth each, that is about 59 MB per target. `Destroy` takes effect only at the end of the frame, so all five targets can exist together during one F1 press. That is acceptable for a deliberate capture on a development machine, but nobody should get it without asking. The setting also has an effect only where the camera allows MSAA and its rendering path supports it; that still has to be checked on the five cameras.

A test should pin down that the three-argument call still returns a texture of the requested size, and that a slanted high-contrast edge gives intermediate values at 4 samples but only the two extremes at 1, using an unlit scene so that shading does not blur the result. It is also worth checking that encoding one texture with quality 75 gives the same bytes as the parameterless call, since the promise of unchanged files rests on that.

@@ -3,12 +3,23 @@
  * screenHeight, 1280 by 720 unless set in the inspector. Each result is encoded as JPG and written
  * under Application.persistentDataPath as Floor, Ceiling, Brick, WallTop and WallDown .jpg,
  * overwriting earlier files.
+ * Edge smoothing and JPG quality are set in the inspector and apply to all five images. By default
+ * smoothing is off and the quality is 75.
  */
 using System.IO;
 using UnityEngine;
 
 public class DecorationPreviewCreator : MonoBehaviour
 {
+    // The values are the sample counts that RenderTexture.antiAliasing accepts.
+    enum AntiAliasingLevel
+    {
+        Off = 1,
+        X2 = 2,
+        X4 = 4,
+        X8 = 8
+    }
+
     public Camera FloorCam;
     public Camera CeilingCam;
     public Camera BrickCam;
@@ -24,29 +35,36 @@
     int screenWidth = 1280;
     [SerializeField]
     int screenHeight = 720;
+    [SerializeField]
+    [Tooltip("Smooths edges in the previews. Higher levels use more graphics memory.")]
+    AntiAliasingLevel antiAliasing = AntiAliasingLevel.Off;
+    [SerializeField]
+    [Range(1, 100)]
+    [Tooltip("Higher values keep more detail and give larger files.")]
+    int jpgQuality = 75;
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            FloorTex = RenderCameraToTexture2DWithResolution(FloorCam, screenWidth, screenHeight);
-            var imgData = FloorTex.EncodeToJPG();
+            FloorTex = RenderCameraToTexture2DWithResolution(FloorCam, screenWidth, screenHeight, (int)antiAliasing);
+            var imgData = FloorTex.EncodeToJPG(jpgQuality);
             SaveJpgToFile("Floor", imgData);
 
-            CeilingTex = RenderCameraToTexture2DWithResolution(CeilingCam, screenWidth, screenHeight);
-            imgData = CeilingTex.EncodeToJPG();
+            CeilingTex = RenderCameraToTexture2DWithResolution(CeilingCam, screenWidth, screenHeight, (int)antiAliasing);
+            imgData = CeilingTex.EncodeToJPG(jpgQuality);
             SaveJpgToFile("Ceiling", imgData);
 
-            BrickTex = RenderCameraToTexture2DWithResolution(BrickCam, screenWidth, screenHeight);
-            imgData = BrickTex.EncodeToJPG();
+            BrickTex = RenderCameraToTexture2DWithResolution(BrickCam, screenWidth, screenHeight, (int)antiAliasing);
+            imgData = BrickTex.EncodeToJPG(jpgQuality);
             SaveJpgToFile("Brick", imgData);
 
-            WallTopTex = RenderCameraToTexture2DWithResolution(WallTopCam, screenWidth, screenHeight);
-            imgData = WallTopTex.EncodeToJPG();
+            WallTopTex = RenderCameraToTexture2DWithResolution(WallTopCam, screenWidth, screenHeight, (int)antiAliasing);
+            imgData = WallTopTex.EncodeToJPG(jpgQuality);
             SaveJpgToFile("WallTop", imgData);
 
-            WallDownTex = RenderCameraToTexture2DWithResolution(WallDownCam, screenWidth, screenHeight);
-            imgData = WallDownTex.EncodeToJPG();
+            WallDownTex = RenderCameraToTexture2DWithResolution(WallDownCam, screenWidth, screenHeight, (int)antiAliasing);
+            imgData = WallDownTex.EncodeToJPG(jpgQuality);
             SaveJpgToFile("WallDown", imgData);
         }
     }
@@ -59,10 +77,13 @@
     /// it active so ReadPixels copies from it. It applies the pixels, resets the camera and global
     /// render targets to null and destroys the RenderTexture; the caller owns the returned
     /// Texture2D.
+    /// antiAliasing is the number of samples per pixel and must be 1, 2, 4 or 8; 1 means no
+    /// smoothing. It has an effect only if the camera allows MSAA.
     /// </summary>
-    public static Texture2D RenderCameraToTexture2DWithResolution(Camera cam, int width, int height)
+    public static Texture2D RenderCameraToTexture2DWithResolution(Camera cam, int width, int height, int antiAliasing = 1)
     {
         RenderTexture rt = new RenderTexture(width, height, 24);
+        rt.antiAliasing = antiAliasing;
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         cam.targetTexture = rt;
         cam.Render();
